In the packet info for the command-complete reply to the APCF service-UUID command, the order of the six fields is written down twice: once when the entries are built for display, and again when a user's edit is written back by counting positions. Nothing keeps the two in step, so moving or inserting an entry in only one of them would silently put an edit into the wrong packet field. Each field's display entry and its write-back rule should be stated together, once. Entry order, texts, hex parsing, the errors for the two read-only fields and the silent handling of unknown positions must stay as they are.

UpdateFieldInfoFromPacket adds six entries to fieldInfoList, and UpdatePacketFromFieldInfo takes an index and walks a chain of comparisons against ++i to decide which member of UserFields to set. The meaning of a position therefore lives in two places: the order of the Add calls and the order of the else-if branches. The comments admit this, both at the top of the file and above the chain, where they warn that moving an entry in one method alone writes edits into the wrong field.

The warning is fair, because the failure would be quiet. Four of the six branches do the same thing, parsing the text as base 16 into a number and assigning it, so a shifted chain still runs. Suppose someone puts a new entry between Status and APCF_opcode in the display method only. APCF_Action moves from position 4 to 5, and an edit of "01" there lands in ApcfAvailablespaces while the action keeps its old value. The compiler has no objection and no exception is raised.

I want the write-back rule to be supplied at the point where the entry is added. A second list, fieldSetters, grows in step with fieldInfoList, and two small helpers are the only code in this class that adds to either. AddSettableField takes the entry and an assignment; AddFixedField takes the entry and the name for the error. With that, UpdatePacketFromFieldInfo only has to look up the setter at the given index. The same insertion after Status would then carry its own setter with it, and "01" on the action at position 5 would still reach ApcfAction.

The smaller alternative is to give the positions names and use them in the chain. That reads better than ++i, but the names would still have to be kept in the order of the Add calls by hand, so the same mistake stays possible. Matching on the displayed title is another option, but it would tie write-back to UI text such as "APCF_Action", which somebody may reword. Holding the setter in PacketFieldInfo itself would be tidy too, but that type is probably used by many other packet infos, and this need is local to one class.

The stored delegates take the packet as an argument and do not capture the one seen during the refresh. Today the method casts packet at the moment of the edit, and I keep that, so nothing depends on whether the base class can swap the packet between a refresh and an edit. The delegates also take the raw string. That matters for the read-only fields: position 1 with the text "zz" currently throws "Tried to set non-settable field CommandOpcode" without looking at the text, and it must not turn into a parsing error. Only the settable helper calls Convert.ToUInt32, still with base 16.

Positions with no entry need care as well. In the present chain an index of 6 or of -1 matches no branch and the call simply returns. A bare list lookup would throw, so I guard both ends of the range and leave the packet untouched, as now. Refreshing must clear both lists together; if only the entries were cleared, the setters would pile up and positions past the last entry would start to write. Initialising fieldSetters in its declaration is enough for construction, since field initialisers run before the base constructor and so before any refresh can happen.

For ordinary input nothing changes. Position 2 with "0C" sets Status to 12 under the chain and under the lookup, and position 3 throws the ApcfOpcode message either way. The comments that describe the hand-kept ordering stop being true, so the file header and the note in the write-back method have to say how the pairing works now. The code also needs the generic collections namespace for the new list.

A test should pin the mapping by writing a distinct value to positions 0, 2, 4 and 5 and checking that only the matching member of UserFields changes. It should check the exact messages at positions 1 and 3, including with text that is not hex, and check that -1 and 6 do nothing. Running the same checks after a second refresh would catch the two lists drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Turns the command-complete reply for an APCF service-UUID command into field entries and writes
  * user edits back. The constructor triggers the first build. UpdateFieldInfoFromPacket clears and
- * refills the list from the packet's UserFields. UpdatePacketFromFieldInfo uses an entry's
- * position to choose which field to set, so the two methods must list the same six fields in the
- * same order.
+ * refills the list from the packet's UserFields, and adds each entry together with the rule that
+ * writes an edit of it back. UpdatePacketFromFieldInfo uses an entry's position to find that rule,
+ * so the order of the six fields is stated only once.
  */
 using System;
+using System.Collections.Generic;
 
 using SELSATRO.Framework;
 
@@ -13,6 +14,10 @@
 {
     public class CommandCompleteForLeApcfServiceUuidInfo : PacketInfoBase
     {
+        // Holds one setter per entry of fieldInfoList, at the same position. Each takes the packet
+        // to change and the text the user entered.
+        private readonly List<Action<CommandCompleteForLeApcfServiceUuid, string>> fieldSetters = new List<Action<CommandCompleteForLeApcfServiceUuid, string>>();
+
         public CommandCompleteForLeApcfServiceUuidInfo(CommandCompleteForLeApcfServiceUuid packet)
             : base(packet)
         {
@@ -39,32 +44,42 @@
             
             // Clearing keeps the list at exactly six entries however often it is refreshed.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue((uint)thisPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(thisPacket.UserFields.CommandOpcode)), "", "", false, true));
+            fieldSetters.Clear();
+            AddSettableField(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8)), (target, number) => target.UserFields.NumHciCommandPackets = number);
+            AddFixedField(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue((uint)thisPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(thisPacket.UserFields.CommandOpcode)), "", "", false, true), "CommandOpcode");
             // Status is shown as its 8-bit value together with the error-code text looked up from
             // that value.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue((uint)thisPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(thisPacket.UserFields.Status))));
-            fieldInfoList.Add(new PacketFieldInfo("APCF_opcode", "Service UUID", 8, FormatValue(thisPacket.UserFields.ApcfOpcode, 8), "", "", "", false));
+            AddSettableField(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue((uint)thisPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(thisPacket.UserFields.Status))), (target, number) => target.UserFields.Status = number);
+            AddFixedField(new PacketFieldInfo("APCF_opcode", "Service UUID", 8, FormatValue(thisPacket.UserFields.ApcfOpcode, 8), "", "", "", false), "ApcfOpcode");
             // The action value is converted to the nested action type, and that type supplies the
             // display string.
-            fieldInfoList.Add(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, FormatValue((uint)thisPacket.UserFields.ApcfAction, 8), CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(thisPacket.UserFields.ApcfAction))));
-            fieldInfoList.Add(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in the Service UUID table", 8, FormatValue(thisPacket.UserFields.ApcfAvailablespaces, 8)));
+            AddSettableField(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, FormatValue((uint)thisPacket.UserFields.ApcfAction, 8), CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfServiceUuid.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(thisPacket.UserFields.ApcfAction))), (target, number) => target.UserFields.ApcfAction = number);
+            AddSettableField(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in the Service UUID table", 8, FormatValue(thisPacket.UserFields.ApcfAvailablespaces, 8)), (target, number) => target.UserFields.ApcfAvailablespaces = number);
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeApcfServiceUuid thisPacket = (CommandCompleteForLeApcfServiceUuid)packet;
-            // Positions follow the order of the Add calls above: 0 is packet count, 1 is opcode, 2
-            // is status, 3 is APCF opcode, 4 is action, 5 is free spaces. Moving or inserting an
-            // entry in one method without the other would write edits into the wrong field.
-            int i = -1;
+            // Every entry was added together with its setter, so the entry's position also finds
+            // the setter. A position without an entry is ignored.
+            if (index >= 0 && index < fieldSetters.Count)
+            {
+                fieldSetters[index](thisPacket, value);
+            }
+        }
 
-            if (index == ++i) { thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); }
+        // Adds an entry whose edits are read as hexadecimal and passed to setField.
+        private void AddSettableField(PacketFieldInfo info, Action<CommandCompleteForLeApcfServiceUuid, uint> setField)
+        {
+            fieldInfoList.Add(info);
+            fieldSetters.Add((target, value) => setField(target, Convert.ToUInt32(value, 16)));
+        }
+
+        // Adds an entry that is only displayed; any edit of it is refused, whatever its text.
+        private void AddFixedField(PacketFieldInfo info, string fieldName)
+        {
+            fieldInfoList.Add(info);
+            fieldSetters.Add((target, value) => { throw new Exception("Tried to set non-settable field " + fieldName); });
         }
     }
 }
